The ShapeBody constructor buries its real job, making a Body from a mesh, under two near-identical nested blocks that get compound and octree shapes ready first. Each block tests the type, casts, then checks the mesh, so the constructor is hard to follow. Separate the mesh preparation from the Body creation and flatten it. Which shapes get built, when, and in what order must not change.

Once the constructor knows that k is a MeshShape, it casts it to obj and then goes through two blocks of the same form. Each asks whether obj is a particular kind of shape, casts it again with as, and calls Build only if that shape's Mesh is still null. Only after both does it reach the check on obj.Mesh and the creation of the Body. The two blocks differ only in the type they name, and each tests that type twice, once with is and once with as. The result is two levels of nesting inside the outer MeshShape check for what amounts to one preparatory step, and the locals obj, obj1 and obj2 do little to tell the reader which is which.

I want that step in a private static helper, EnsureMeshBuilt, which takes the MeshShape. Inside it, a single as followed by a null test replaces the is/as pair, and the mesh check joins the same condition. The constructor then reads as cast, prepare, check, create. The helper can be static because it works on its argument alone and needs nothing from the half-constructed object.

The tidier route would be to ask any MeshShape to build itself through one shared call, but that depends on the shape classes, and I would have to check whether they offer a common Build at the MeshShape level. Calling Build through the specific types, as the present code does, avoids that question. I also keep the two checks as separate statements instead of joining them with else. The present code runs both in sequence, compound first, and an else would quietly assume that no shape can be of both kinds. Keeping them independent means I need not establish that.

Take a CompoundShape whose Mesh is null. Today the first block calls Build, then the octree test runs, and control reaches the obj.Mesh check. With the helper, compound is non-null and its Mesh is null, so Build is called at the same point, the octree test follows, and the same obj.Mesh check comes next. Take a plain MeshShape that is neither kind: today both is tests fail and nothing is built; with the helper both casts give null and nothing is built either. A MeshOctreeShape whose Mesh is already set is left alone in both versions.

Callers should notice nothing. SweepPhysicsWorld constructs a ShapeBody from a shape, two flags and its space, and later reads the Body field; neither the constructor's signature nor that field changes. A test should pin down that a compound shape and an octree shape with a null Mesh are each built before the Body is made, that either one with an existing Mesh is not rebuilt, and that a plain mesh shape goes straight through to the mesh check.

@@ -27,22 +27,7 @@
             if (k is MeshShape)
             {
                 MeshShape obj = k as MeshShape;
-                if (obj is CompoundShape)
-                {
-                    CompoundShape obj1 = obj as CompoundShape;
-                    if (obj1.Mesh == null)
-                    {
-                        obj1.Build();
-                    }
-                }
-                if (obj is MeshOctreeShape)
-                {
-                    MeshOctreeShape obj2 = obj as MeshOctreeShape;
-                    if (obj2.Mesh == null)
-                    {
-                        obj2.Build();
-                    }
-                }
+                EnsureMeshBuilt(obj);
                 if (obj.Mesh != null)
                 {
                     this.Body = new Body(obj.Mesh);
@@ -62,6 +47,24 @@
             }
 		}
 		
+		/// <summary>
+		/// Builds the mesh of a compound or octree shape if it is still null. Any other mesh shape
+		/// is left as it is.
+		/// </summary>
+		private static void EnsureMeshBuilt(MeshShape meshShape)
+		{
+			CompoundShape compound = meshShape as CompoundShape;
+			if (compound != null && compound.Mesh == null)
+			{
+				compound.Build();
+			}
+			MeshOctreeShape octree = meshShape as MeshOctreeShape;
+			if (octree != null && octree.Mesh == null)
+			{
+				octree.Build();
+			}
+		}
+
 		public override void ResetForces()
 		{
 			if (this.Body != null)
